The brake lights can disagree with the car around its start-up. If the car reports that it is braking before the headlights component has started, that report is thrown away, and the body keeps its normal look until the next report arrives. A car that is already braking when it appears should show its brake lights as soon as the component starts. If the last report before start says it is not braking, the body should look as it does today. Removing a car before the component has started also raises a null reference error during clean-up, and should instead be silent.

Break is the only way the car tells this component about braking, and it has two jobs mixed together: taking in the new state and showing it on the material. At present the second decides whether the first happens. The method opens with a check on carMat and returns if there is no material, so when the material is missing the state itself is lost, not just its display. Nothing in the class records that the car asked for its brake lights.

The material is missing for a well-defined stretch of time. carMat is assigned in Start, and Unity does not promise that this Start runs before the Start of other components. It also holds Start back while a component is disabled. The car controller finds this component with GetComponentInChildren and calls headlights.Break(b), so it can hold a usable reference before Start has run here. The existing comment in Break already admits that early calls happen; it just accepts that they do nothing.

Take Break(true) arriving first and Start second. Under the present lines, carMat is null, Break returns, Start then fetches the material, and the body keeps whatever emission map the material was set up with. The brake lights appear only if Break(true) comes again. If the controller calls every physics step, the fault is probably a brief flicker; if it calls only when braking changes, the lights stay wrong for the whole press. How often it calls still has to be checked, but this class should not depend on the answer.

With the new lines, the same sequence sets isBreaking to true even though there is no material to touch. Start assigns carMat, sees isBreaking, and puts emissiveBreaking on the material straight away. A later Break(false) sets isBreaking to false and swaps in emissiveRegular, as it does now. Once the material exists, every call has the same visible result as before: true gives the braking map and false gives the regular one.

The obvious alternative is to fetch the material in Awake. That narrows the window but does not close it, because the order of Awake calls between objects is not guaranteed either, and a call from another Awake could still come first. It would also move the other lookups earlier or split them across two methods, and GetComponentInParent depends on the car already being the parent at that moment. Another option is to fetch the material on demand inside Break, but then the renderer lookup would live in two places. Remembering one bool works for any order and leaves the set-up where it is.

Start should act only when the remembered state is true. Applying the state unconditionally would put emissiveRegular on every car that is not braking at start-up, including cars for which Break has never been called. If a model's material carries a different emission map from the one in that field, or the field is left empty, its look would change for no reason. So Break(true) followed by Break(false) before Start leaves the material as it was set up, which is what happens today, and only the last state counts.

The same missing material causes a second fault at the other end of the component's life. OnDestroy calls carMat.SetTexture with no check. If a car is created and destroyed within one frame, Start never runs, carMat is still null, and the call throws a NullReferenceException. Under the new lines, OnDestroy asks for the regular map through the same helper as Break, which returns when there is no material. When Start has run, the regular map is still put back exactly as now.

That is why I want the texture swap in a small private method, ShowBreakLights, with the carMat check inside it. Start, Break and OnDestroy all need to show a state, and only Break needs to record one. Having OnDestroy call Break(false) would also work, but it would read as if the car had stopped braking, when the real intent is only to restore the material. With the helper, the "no material yet" rule is written once and covers all three callers.

Break keeps its name, its parameter and its public access, so the controller's call needs no change. The new field is private and false by default, so it does not appear in the inspector and needs no set-up on existing prefabs. The comments that say early calls do nothing have to change too, and the summary at the top of the class should mention that the state is remembered.

A play mode test should pin down the ordering. Calling Break(true) on a freshly created component and then letting a frame pass should leave emissiveBreaking in _EmissionMap. Calling true and then false before that frame should leave the authored map alone, as should making no call at all. Destroying the object before its first Start should log no exception, and destroying only the component after Start while braking should leave emissiveRegular on the model.

@@ -2,7 +2,9 @@
  * Handles a car's headlights, horn and brake-light texture. Each frame it reads the owning car's
  * player input to toggle the headlight object or play the horn. Both are ignored while the car's
  * GuyActive flag is set, and the horn also while paused. Toggle plays the matching on or off clip,
- * and Break swaps the body material's emission texture between the braking and regular maps.
+ * and Break swaps the body material's emission texture between the braking and regular maps. The
+ * last braking state is remembered, so a Break call that arrives before Start takes effect as soon
+ * as Start has fetched the material.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,10 @@
     AudioSource source;
     sCarController car;
 
+    // The last state passed to Break. It is kept even while there is no material to show it on, so
+    // that Start can catch up with a car that is already braking.
+    bool isBreaking;
+
     public bool headlightsOn;
 
     // Start is called before the first frame update
@@ -38,6 +44,10 @@
         // Renderer.material gives this renderer its own material instance, so the emission swaps
         // affect only this model.
         carMat = model.GetComponent<MeshRenderer>().material;
+
+        // Shows a braking state that was set before the material was available. When the car is not
+        // braking, the material keeps the emission map it was set up with.
+        if (isBreaking) ShowBreakLights(true);
     }
 
     // Update is called once per frame
@@ -84,15 +94,23 @@
 
     public void Break(bool breaking)
     {
-        // Break can be called before Start assigns the material, and this check makes such calls
-        // do nothing.
+        // Break can be called before Start assigns the material, so the state is always recorded,
+        // even when there is nothing to show it on yet.
+        isBreaking = breaking;
+        ShowBreakLights(breaking);
+    }
+
+    // Puts the braking or the regular emission map on the body material. Does nothing while there
+    // is no material, which is the case until Start has run.
+    void ShowBreakLights(bool breaking)
+    {
         if (!carMat) return;
 
         if (breaking)
         {
             carMat.SetTexture("_EmissionMap", emissiveBreaking);
         }
-        else if(!breaking)
+        else
         {
             carMat.SetTexture("_EmissionMap", emissiveRegular);
         }
@@ -100,7 +118,8 @@
 
     private void OnDestroy()
     {
-        // Puts the material back on its regular emission map when this component is destroyed.
-        carMat.SetTexture("_EmissionMap", emissiveRegular);
+        // Puts the material back on its regular emission map when this component is destroyed. If
+        // the component is destroyed before Start has run, there is no material to put back.
+        ShowBreakLights(false);
     }
 }
